Loading the aggregation view a second time leaves the earlier data grid in place beneath the new one, and the view's current data can switch before its grid does. A reload should leave exactly one grid, always matching the view's data, and a failed grid build should keep the previous pair, so saves go to what is displayed.

The worker assigns this.ViewModel as soon as AggregationsViewModel is built, and only afterwards does the dispatcher action create a CustomDataGridView and add it to this.grid.Children. Nothing there takes out a grid that an earlier load added. The root of the problem is that one load publishes its result in two steps on two threads, and treats the container as if it were always empty.

Take a first load for server A and a second for server B. Today, after both, Children holds two data grids, each with SaveClick attached, while ViewModel is B's. Between the worker's assignment and the dispatcher action, the screen still shows A's grid while ViewModel already points to B, so a save from that grid probably stores B and skips what was edited. If building B's grid throws, that mismatch stays, because the inner catch only logs. With the new order, B's model stays in a local variable until its grid is ready. Then A's grid is detached and removed, and the field, ViewModel, container and DataContext all move to B together. A single load for A still ends with one grid and A's model.

I prefer removing only the previous _DataGridView to clearing this.grid.Children, since the container probably holds other elements, such as the loading animation. Ignoring a second load would be simpler, but it would leave the view on stale data. Passing the local model to the grid also means overlapping loads cannot give a grid another load's model, though the load that finishes last still wins.

One visible consequence is that if the very first grid fails to build, ViewModel stays unset rather than holding a model with nothing on screen. I still have to check that no outside code relies on it in that state. A test should load twice and pin down one data grid in the container, with ViewModel and DataContext both being the second model. It should also force a failure while the second grid is being built and expect the first pair to survive.

@@ -96,7 +96,8 @@
                 {
                     try
                     {
-                        this.ViewModel = new AggregationsViewModel(hdaServer);
+                        // Kept local until its grid is ready, so ViewModel never runs ahead of the screen.
+                        var viewModel = new AggregationsViewModel(hdaServer);
                         // Invoke blocks the worker until the UI work finishes, because controls
                         // must be created on the dispatcher thread that owns this view. Errors
                         // inside are logged here and never reach the outer catch, so that catch
@@ -105,15 +106,23 @@
                         {
                             try
                             {
-                                _DataGridView = new CustomDataGridView(ViewModel as AggregationsViewModel);
-                                _DataGridView.CreateCol<AggregationViewModel>();
-                                _DataGridView.SaveButtonClick += SaveClick;
+                                var dataGridView = new CustomDataGridView(viewModel);
+                                dataGridView.CreateCol<AggregationViewModel>();
+                                dataGridView.SaveButtonClick += SaveClick;
                                 _dbConfigUICommand = new UICommand(OpenDBConfig, CanOpenDBConfig, null, "数据库配置") { IconType = IconType.配置 };
                                 _rpConfigUICommand = new UICommand(OpenRPConfig, CanOpenRPConfig, null, "保留策略") { IconType = IconType.数据库 };
-                                _DataGridView.AddToolbarButton(_dbConfigUICommand);
-                                _DataGridView.AddToolbarButton(_rpConfigUICommand);
+                                dataGridView.AddToolbarButton(_dbConfigUICommand);
+                                dataGridView.AddToolbarButton(_rpConfigUICommand);
+                                // A repeated load replaces the grid of the earlier one.
+                                if (_DataGridView != null)
+                                {
+                                    _DataGridView.SaveButtonClick -= SaveClick;
+                                    this.grid.Children.Remove(_DataGridView);
+                                }
+                                _DataGridView = dataGridView;
+                                this.ViewModel = viewModel;
                                 this.grid.Children.Add(_DataGridView);
-                                this.DataContext = ViewModel;
+                                this.DataContext = viewModel;
 
                             }
                             catch (Exception ex)
